When a debugger is attached and a rule-language function fails with an exception, the debugger is told that the call started but never that it ended. It can then go on treating a finished call as open, and with nested calls every level is left that way.

Once a start has been announced, the debugger should always get a matching end. A call that fails, whether in its body or while its arguments are being reported, should be reported as ended with a null result. The caller must still receive the original exception, even if that closing report itself fails. Successful calls and runs without a debugger must behave as they do now.

Invoke has two paths. With env.debugger null it runs the body and returns env.returnValue, with no notifications. With a debugger attached it calls env.NextAction("StartingFunction"), then env.NotifyBeginFunction(function), reports each argument through env.NotifyAssignVariable, runs base.Execute(env), and finally calls env.NotifyEndFunction(function, result). Those steps sit in a straight line with nothing around them, so the end notification is reached only if everything before it returns normally.

That is the cause of the problem. Begin and end are meant to be a pair, yet any exception between them drops the second half. The body is the obvious source, since a rule-language function can fail on its data. The argument reporting can fail too: the cast of function to IlrFunction happens after the start has been announced, so a function object of another type raises an InvalidCastException with the call already open in the debugger's view.

Take a function with one argument n whose body divides by it, called with n equal to 0. Today the debugger gets the start, the assignment of 0 to n, and then nothing, while a divide-by-zero exception leaves Invoke. With the new lines it gets the start, the same assignment, and an end with a null result, after which the same exception leaves Invoke. If the body instead succeeds and leaves 7 in env.returnValue, both versions send the start, the assignment and an end carrying 7, and both return 7.

Nesting makes the gap worse. If f calls g and g throws, the debugger has seen two starts and no ends. Because each level goes through Invoke, closing the call at each level as the exception passes gives an end for g and then an end for f, which is the order in which the calls really finish. No depth counter or other shared state is needed, and recursion works for the same reason.

I considered a finally block around the whole debugger branch, since it looks like the shortest answer. It would need a flag or a preset result to tell success from failure, and an exception thrown by the notification inside it would replace the one from the body. A catch that closes the call and then uses a bare throw keeps the two outcomes apart, and the original exception goes on to the caller. The normal end notification stays after the try block, so if that notification itself throws, the catch does not run and no second end is sent for the same call.

The result reported on failure has to be chosen with care. Reading env.returnValue at that point would be wrong: the body did not complete, and the value there may well have been left by an earlier function that ran in the same context. Null is the honest choice. A debugger cannot tell it apart from a function that returned null, but changing the notification's shape would reach beyond this class, and what is missing here is the end of the call, not a description of the error. I pass it through a variable typed as object, so the call has the same argument types as the existing one.

The closing report can also fail, probably most easily when the debugger connection is itself the reason the body failed. On that path I swallow whatever the notification throws, because the caller needs the exception that stopped the function. This is the only place where an exception is dropped, and it applies only when another one is already on its way out. On the success path an exception from NotifyEndFunction reaches the caller exactly as before.

To keep the protected section readable, I move the argument reporting into its own private method and the failure report into another. The argument code keeps its order and its reads: it still starts one past IlrMatchContext.VARIABLE_INDEX, still asks for the argument types inside the loop, and still passes the negated env.inCondition as the last flag. I leave the type lookup in the loop on purpose, because hoisting it would make it run for functions with no arguments, where it does not run today.

NextAction and NotifyBeginFunction stay outside the try. If either of them throws, the start has not been properly announced, and sending an end would produce the opposite imbalance. For callers, IlrFunctionExecuter takes the value straight from Invoke, and that contract holds: the same value on success, the same exception on failure. It still has to be checked that NotifyEndFunction accepts a null result, though functions that return nothing probably exercise that already. The class comment describes what the debugger is told, so it needs a sentence on failed calls.

Tests should use a recording debugger and pin the sequence of notifications: one start and one end with the result for a successful call, one start and one end with null for a throwing body, and ends in inner-to-outer order for a nested failure. A function object that is not an IlrFunction should also give a start, a null end and the InvalidCastException. Two more cases are worth having: an end notification that throws during a failure must not hide the body's exception, and one that throws after success must surface and be attempted only once. Without a debugger, a throwing body should simply propagate with no notifications at all.

@@ -3,7 +3,8 @@
  * left in env.returnValue. The body is attached after construction through SetStatements, so the
  * function node can exist before its statements are built. With a debugger attached, Invoke also
  * announces the start of the call, reports each argument as a variable assignment and reports the
- * result.
+ * result. A call that fails after its start was announced is still reported as ended, with a null
+ * result, before the exception goes on to the caller.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Bom;
@@ -55,6 +56,24 @@
 			Invoke(env);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ReportArguments(IlrMatchContext env)
+		{
+			// Only the debugger path casts the function object to IlrFunction.
+			ILOG.CoreRuleEngine.Engine.IlrFunction func = (ILOG.CoreRuleEngine.Engine.IlrFunction)function;
+			int nArgs = func.GetArgumentCount();
+			// Arguments are read from env.objects starting just after
+			// IlrMatchContext.VARIABLE_INDEX, in declaration order; if that constant were 0,
+			// the second argument would be env.objects[2].
+			int argIndex = IlrMatchContext.VARIABLE_INDEX + 1;
+			for (int i = 0; i < nArgs; i++)
+			{
+				IlrVariableBinding binding = func.GetArgumentAt(i);
+				IlrReflectClass[] argsTypes = func.GetReflectArgumentTypes();
+				// The last flag is true exactly when env.inCondition is false.
+				env.NotifyAssignVariable(binding.name, argsTypes[i], env.objects[argIndex + i], !env.inCondition);
+			}
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public object Invoke(IlrMatchContext env)
 		{
             if (env.debugger == null)
@@ -67,25 +86,36 @@
             {
                 env.NextAction("StartingFunction");
                 env.NotifyBeginFunction(function);
-                // Only the debugger path casts the function object to IlrFunction.
-                ILOG.CoreRuleEngine.Engine.IlrFunction func = (ILOG.CoreRuleEngine.Engine.IlrFunction)function;
-                int nArgs = func.GetArgumentCount();
-                // Arguments are read from env.objects starting just after
-                // IlrMatchContext.VARIABLE_INDEX, in declaration order; if that constant were 0,
-                // the second argument would be env.objects[2].
-                int argIndex = IlrMatchContext.VARIABLE_INDEX + 1;
-                for (int i = 0; i < nArgs; i++)
+                object result;
+                try
                 {
-                    IlrVariableBinding binding = func.GetArgumentAt(i);
-                    IlrReflectClass[] argsTypes = func.GetReflectArgumentTypes();
-                    // The last flag is true exactly when env.inCondition is false.
-                    env.NotifyAssignVariable(binding.name, argsTypes[i], env.objects[argIndex + i], !env.inCondition);
+                    ReportArguments(env);
+                    base.Execute(env);
+                    result = env.returnValue;
                 }
-                base.Execute(env);
-                object result = env.returnValue;
+                catch
+                {
+                    ReportFailedEnd(env);
+                    throw;
+                }
+                // Outside the try, so a failure here never sends a second end.
                 env.NotifyEndFunction(function, result);
                 return result;
             }
         }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ReportFailedEnd(IlrMatchContext env)
+		{
+			// env.returnValue may be left over from another call, so it is not reported here.
+			object noResult = null;
+			try
+			{
+				env.NotifyEndFunction(function, noResult);
+			}
+			catch
+			{
+				// The caller must see the exception that stopped the function, not this one.
+			}
+		}
 	}
 }
